When one of the category or template tests fails, the failure usually says very little about why. A helper that cannot find a row ends with "Sequence contains no matching element". A combo entry that does not exist is set without error, and the test then waits on a dialog that never opens. A failed outline save or load gives a bare "Assert.True() Failure" with no path. The window-stacking check reports only the round number, and it crashes if no X display can be opened. Each of these failures should instead state what was expected and what was actually there.

These tests drive real forms, and most of their work happens in small static helpers near the top of the class. So the quality of a failure message is mostly decided by those helpers, not by the test bodies. I read each helper and asked one question: what does a maintainer see when the thing it relies on is not there?

Select is the clearest case. It runs `First(i => i.SubItems[column].Text == text)` inside Ui and sets Selected on the row it finds. Its own comment says a missing row throws and fails the test at the call. That is true, but the exception is LINQ's InvalidOperationException, "Sequence contains no matching element". It names neither the text that was wanted nor the rows that were present. Suppose a test calls Select(templates, lv, "Packing", 1) after a save that did not produce a row. Today it fails with that generic sentence. The better outcome is a message such as `no row reads "Packing" in column 1; rows: Camping, Trip`, built from Names, which already reads one column of every row. Names indexes SubItems[column] directly, so a row that lacks the column would still throw inside it. In the search itself I test SubItems.Count first, so that a short row is simply not a match. The comment then has to say the new thing: the missing row fails with the wanted text and the rows that are there.

WriteOutline reads items[0] without checking. The comment admits it needs at least one item. A call with none would fail as an IndexOutOfRangeException deep inside the outline set-up, with nothing to say which file it was writing. A test helper has no caller that could handle this. So the honest response is an ArgumentException that names the path and the items parameter, raised before the SDOutlineMan is created. Its save is checked with `Assert.True(man.saveFile(path))`, which fails as "Assert.True() Failure" and nothing else. Xunit's Assert.True takes a user message, and adding the path costs nothing.

ReadOutline has the same weakness, and it matters more, because most of the category assertions rest on it. After a rename or delete the tests read the file back and compare getCategoryName. If the file was never written, or was written where the test did not expect, today's failure is the same anonymous Assert.True. I want two separate checks: first that the file exists, then that it loads, each naming the path. A missing file then reads differently from a file the outline manager refuses. Those are two different bugs in the program under test.

The quieter problem is the combo. Both EditCategories helpers, and several test bodies, set `SelectedItem = "Edit Categories"` or a category name on a ComboBox. In WinForms, assigning SelectedItem to an object the combo does not hold changes nothing and throws nothing. The next line is a WaitFor for a dialog that will never appear, so the test ends in whatever timeout WaitFor has, far from the real cause. This is the failure I most want to fix. A small helper can read the combo's entries through Ui, assert that the wanted one is among them and list them all if it is not, and only then make the assignment. I considered checking SelectedItem afterwards instead. But that still leaves the reader guessing which entries existed, and the check before the assignment is both simpler and more informative.

With that helper in place, the list-side EditCategories uses it on `list.GetCategoryCombo()`. The editor-side one uses it on the options form's first ComboBox, the category combo, as the existing comment explains. The list-side helper also took the dialog's ListView with First(). I change that to FirstOrDefault and assert on the result, so a dialog with no list view says so directly instead of raising another LINQ exception.

The first two tests repeat the exact steps of the list-side EditCategories inline: select "Edit Categories", WaitFor the SDEditCategoryForm, take its first ListView. They were probably written before the helper existed. Leaving them inline would keep the silent failure in the two tests that exercise categories most heavily. So I replace those three lines with the helper call, which yields the same form and the same cats and adds the new checks. The "Travel" selection in the editor-options test and the "Business" selection in the last stacking test also go through the new helper. Those are the remaining places where a category name is set on a combo and a later assertion depends on it having taken.

Above is the last helper and the most fragile. It calls XOpenDisplay(IntPtr.Zero) and uses the result without checking. On a machine where DISPLAY is unset or wrong, the result is zero, and XDefaultRootWindow on a null display crashes the test process instead of failing the test. I assert the display is non-zero, with a message that quotes the DISPLAY variable the run saw. The root query's return value was also ignored. If it failed, n and children would be whatever the call left, and Marshal.Copy would then read from them. I assert that query succeeds before copying.

The comparison in Above also hides its reasoning. A window not found among the root's children gets index -1 and counts as lowest, so if both are missing the comparison is -1 > -1, which is false. The test then fails with the message "round 0", which reads exactly like a real ordering bug. That is misleading. Above should hand back a description of where each window stood. I add an out parameter that names each form's type, its top-level window id in hex, and either its index or the fact that it was not among the root's children, plus the total count. The one caller is in the same class, so changing the signature breaks nothing outside it.

With the description, the assertion message becomes something like "round 1: SDEditCategoryForm window 0x3a0001c at 41, SDOutlineOptionForm window 0x3a00012 at 43, of 57 top-level windows". That says a real stacking problem happened. The both-missing case instead reads "... not among the root's children", which points at the window-climbing loop or the window manager, not at the program.

Once Above can fail through assertions, the display must still be closed. Today XCloseDisplay runs only on the straight path. I put the work after opening in a try and close the display in finally. The top lambda captures the locals r, parent, children and n, as it does now. Those are ordinary locals declared inside the try, not the method's out parameter, so the lambda is still legal. The out parameter is assigned just before the return, so definite assignment holds on the one normal path, and exceptions need no value.

The call site declares the string and passes it into the message after the call. C# evaluates arguments left to right, so Above has filled it in before the concatenation runs. The comment there also has to mention the order text, since it currently mentions only the round number.

Nothing here loosens an assertion. Every existing check still runs with the same condition. Select still selects the same row when it exists. The combo helper makes the same assignment when the entry is present. ReadOutline returns the same loaded manager. Above returns the same boolean for the same stacking. The only behaviour that differs is what happens when something is wrong: each helper now stops at the first missing thing and names it, instead of letting a generic exception or a timeout surface later.

@@ -34,11 +34,14 @@
 		}
 
 		/// <summary>
-		/// First throws when no row carries the text, which fails the test at the call.
+		/// A missing row fails the test at the call, naming the text wanted and the rows there are.
 		/// </summary>
 		static void Select(Form form, ListView lv, string text, int column = 0)
 		{
-			Ui(form, () => lv.Items.Cast<ListViewItem>().First(i => i.SubItems[column].Text == text).Selected = true);
+			// A row too short to have the column is not a match.
+			ListViewItem row = Ui(form, () => lv.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems.Count > column && i.SubItems[column].Text == text));
+			Assert.True(row != null, "no row reads \"" + text + "\" in column " + column + "; rows: " + string.Join(", ", Names(form, lv, column)));
+			Ui(form, () => row.Selected = true);
 		}
 
 		/// <summary>
@@ -54,6 +57,10 @@
 
 		static void WriteOutline(string path, string title, string category, params string[] items)
 		{
+			// An outline needs an item for its root position, so a call without one is refused
+			// with the file it was meant for rather than an IndexOutOfRangeException.
+			if (items.Length == 0)
+				throw new ArgumentException("WriteOutline needs at least one item for " + path, nameof(items));
 			// Each file gets a fresh manager, and DeleteOutlineMan releases it after the save.
 			SDOutlineMan man = new SDOutlineMan();
 			man.initNewOutline(true);
@@ -66,15 +73,17 @@
 				man.getAt(pos = man.insertNew(pos)).SetItemText(items[i]);
 			man.SetOutlineTitle(title);
 			man.SetCategoryName(category);
-			// A failed save fails the test here rather than at a later read.
-			Assert.True(man.saveFile(path));
+			// A failed save fails the test here, naming the file, rather than at a later read.
+			Assert.True(man.saveFile(path), "could not save the outline " + path);
 			man.DeleteOutlineMan();
 		}
 
 		static SDOutlineMan ReadOutline(string path)
 		{
+			// A missing file and one that will not load fail apart, each naming the path.
+			Assert.True(File.Exists(path), "no outline file at " + path);
 			SDOutlineMan man = new SDOutlineMan();
-			Assert.True(man.loadOutlineFile(path));
+			Assert.True(man.loadOutlineFile(path), "could not load the outline " + path);
 			return man;
 		}
 
@@ -96,13 +105,26 @@
 			ClickMenu(editor, new[] { SDResources.SDEDITFRMSTR1 }.Concat(sub).ToArray());
 		}
 
+		/// <summary>
+		/// Picks an entry of a combo. Setting SelectedItem to an entry the combo lacks changes
+		/// nothing and leaves the next WaitFor to time out, so a missing entry fails here with the
+		/// entries the combo has.
+		/// </summary>
+		static void Choose(Form form, ComboBox combo, string item)
+		{
+			string[] entries = Ui(form, () => combo.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+			Assert.True(entries.Contains(item), "no \"" + item + "\" entry in a combo of " + form.GetType().Name + "; entries: " + string.Join(", ", entries));
+			Ui(form, () => combo.SelectedItem = item);
+		}
+
 		/// <summary>Opens the category dialog from the list's combo.</summary>
 		static SDEditCategoryForm EditCategories(SDListForm list, out ListView cats)
 		{
 			// Choosing the combo's Edit Categories entry is what opens the dialog from the list.
-			Ui(list, () => list.GetCategoryCombo().SelectedItem = "Edit Categories");
+			Choose(list, Ui(list, () => list.GetCategoryCombo()), "Edit Categories");
 			SDEditCategoryForm form = WaitFor<SDEditCategoryForm>();
-			cats = Ui(form, () => form.Controls.OfType<ListView>().First());
+			cats = Ui(form, () => form.Controls.OfType<ListView>().FirstOrDefault());
+			Assert.True(cats != null, "the category dialog has no list view");
 			return form;
 		}
 
@@ -117,7 +139,7 @@
 			SDOutlineOptionForm form = WaitFor<SDOutlineOptionForm>(f => !f.IsDisposed);
 			// The first ComboBox is the category combo, because SDOutlineOptionForm adds it before
 			// the numbering and divider combos.
-			Ui(form, () => form.Controls.OfType<ComboBox>().First().SelectedItem = "Edit Categories");
+			Choose(form, Ui(form, () => form.Controls.OfType<ComboBox>().First()), "Edit Categories");
 			options = form;
 			return WaitFor<SDEditCategoryForm>();
 		}
@@ -136,30 +158,49 @@
 		[DllImport("libX11")] static extern int XQueryTree(IntPtr display, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
 		[DllImport("libX11")] static extern int XCloseDisplay(IntPtr display);
 
-		/// <summary>Whether a's window stands above b's on the screen: the root's children run bottom to top.</summary>
-		static bool Above(Form a, Form b)
-		{
-			// Each form's handle is climbed up through its parents until the parent is the root,
-			// giving the top-level window that is stacked. The loop also stops if XQueryTree
-			// fails.
-			IntPtr display = XOpenDisplay(IntPtr.Zero), root = XDefaultRootWindow(display), r, parent, children;
-			int n;
-			Func<Form, IntPtr> top = f =>
-			{
-				IntPtr w = Ui(f, () => f.Handle);
-				while (XQueryTree(display, w, out r, out parent, out children, out n) != 0 && parent != root)
-					w = parent;
-				return w;
-			};
-			IntPtr wa = top(a), wb = top(b);
-			// The root's children come back in stacking order, bottom first, so a larger index is
-			// higher on screen. A window that is not found gets -1 and counts as lowest.
-			XQueryTree(display, root, out r, out parent, out children, out n);
-			IntPtr[] stack = new IntPtr[n];
-			// The children are copied into a managed array before the display is closed.
-			Marshal.Copy(children, stack, 0, n);
-			XCloseDisplay(display);
-			return Array.IndexOf(stack, wa) > Array.IndexOf(stack, wb);
+		/// <summary>
+		/// Whether a's window stands above b's on the screen: the root's children run bottom to top.
+		/// Order tells where each window was found, for the assertion message.
+		/// </summary>
+		static bool Above(Form a, Form b, out string order)
+		{
+			// Without an X server there is no stacking to ask about; this fails with the DISPLAY
+			// the run saw rather than crashing in XDefaultRootWindow.
+			IntPtr display = XOpenDisplay(IntPtr.Zero);
+			Assert.True(display != IntPtr.Zero, "cannot open the X display \"" + Environment.GetEnvironmentVariable("DISPLAY") + "\"");
+			try
+			{
+				// Each form's handle is climbed up through its parents until the parent is the
+				// root, giving the top-level window that is stacked. The loop also stops if
+				// XQueryTree fails.
+				IntPtr root = XDefaultRootWindow(display), r, parent, children;
+				int n;
+				Func<Form, IntPtr> top = f =>
+				{
+					IntPtr w = Ui(f, () => f.Handle);
+					while (XQueryTree(display, w, out r, out parent, out children, out n) != 0 && parent != root)
+						w = parent;
+					return w;
+				};
+				IntPtr wa = top(a), wb = top(b);
+				// The root's children come back in stacking order, bottom first, so a larger index
+				// is higher on screen. A window that is not found gets -1 and counts as lowest;
+				// order says so, so that a lost window does not read as a wrong stacking.
+				Assert.True(XQueryTree(display, root, out r, out parent, out children, out n) != 0, "XQueryTree failed on the root window");
+				IntPtr[] stack = new IntPtr[n];
+				// The children are copied into a managed array before the display is closed.
+				Marshal.Copy(children, stack, 0, n);
+				int ia = Array.IndexOf(stack, wa), ib = Array.IndexOf(stack, wb);
+				Func<Form, IntPtr, int, string> place = (f, w, i) =>
+					f.GetType().Name + " window 0x" + w.ToInt64().ToString("x") + (i < 0 ? " not among the root's children" : " at " + i);
+				order = place(a, wa, ia) + ", " + place(b, wb, ib) + ", of " + n + " top-level windows";
+				return ia > ib;
+			}
+			finally
+			{
+				// The display is closed even when an assertion above fails.
+				XCloseDisplay(display);
+			}
 		}
 
 		/// <summary>Starts on the default categories, with the outline if one is named; the notes folder is shared by the runs.</summary>
@@ -186,9 +227,8 @@
 				WriteOutline(run.NotesDir + "CatTrip.tmo", "CatTrip", "Business", "Tickets");
 				WriteOutline(run.NotesDir + "CatNote.tmo", "CatNote", "Personal", "Call");
 				ClickMenu(list, SDResources.IDS_MENU_OPTIONS, SDResources.IDS_MENU_OPTIONS_REFRESH);
-				Ui(list, () => list.GetCategoryCombo().SelectedItem = "Edit Categories");
-				SDEditCategoryForm form = WaitFor<SDEditCategoryForm>();
-				ListView cats = Ui(form, () => form.Controls.OfType<ListView>().First());
+				ListView cats;
+				SDEditCategoryForm form = EditCategories(list, out cats);
 				// The dialog lists only Business and Personal; Unfiled is not listed.
 				Assert.Equal(new[] { "Business", "Personal" }, Names(form, cats));
 
@@ -254,9 +294,8 @@
 			SDListForm list;
 			using (ProgramHarness run = Start(out list))
 			{
-				Ui(list, () => list.GetCategoryCombo().SelectedItem = "Edit Categories");
-				SDEditCategoryForm form = WaitFor<SDEditCategoryForm>();
-				ListView cats = Ui(form, () => form.Controls.OfType<ListView>().First());
+				ListView cats;
+				SDEditCategoryForm form = EditCategories(list, out cats);
 				// Finds one of the dialog's buttons by its caption.
 				Func<string, Button> button = text => Ui(form, () => form.Controls.OfType<Button>().First(b => b.Text == text));
 
@@ -325,7 +364,7 @@
 				// Travel is the last line written.
 				Assert.EndsWith("Travel\n", File.ReadAllText(run.NotesDir + "Categories.dat"));
 				// The new category is the outline's once the options are done and the outline saved.
-				Ui(options, () => combo.SelectedItem = "Travel");
+				Choose(options, combo, "Travel");
 				// Done hands Travel to the editor through the options form's Done event.
 				ClickMenu(options, SDResources.IDS_APPEARENCE_DONE_MENU_ITEM);
 				// An outline's Save is a submenu, so its item is passed; "CatOpt" becomes the file
@@ -549,15 +588,17 @@
 				{
 					SDOutlineOptionForm options;
 					SDEditCategoryForm form = EditCategories(editor, out options);
-					// The round number names the failing round in the assertion message.
-					Assert.True(Above(form, options), "round " + i);
+					// The round number names the failing round in the assertion message, and the
+					// order tells where each window stood.
+					string order;
+					Assert.True(Above(form, options, out order), "round " + i + ": " + order);
 					ClickMenu(form, "Done");
 					ClickMenu(options, SDResources.IDS_MENU_CANCEL);
 				}
 				ClickMenu(editor, SDResources.SDEDITFRMSTR3, SDResources.SDEDITFRMSTR8, SDResources.SDEDITFRMSTR3);
 				SDOutlineOptionForm last = WaitFor<SDOutlineOptionForm>(f => !f.IsDisposed);
 				// A last options form picks Business and is closed with Done.
-				Ui(last, () => last.Controls.OfType<ComboBox>().First().SelectedItem = "Business");
+				Choose(last, Ui(last, () => last.Controls.OfType<ComboBox>().First()), "Business");
 				ClickMenu(last, SDResources.IDS_MENU_DONE);
 				// The new outline's Category submenu, filled again, ticks the category picked.
 				Assert.Equal("Business", Ui(editor, () => Field<MenuItem>(editor, "CategoryMenuItem").MenuItems.Cast<MenuItem>().Single(m => m.Checked).Text));
